Typing a name or number in the contact search entry and pressing return does nothing; the user must reach for the list and tap a row. Pressing return should call the top match, the same as tapping it, when the search is set up for calling.

Right now the only handler in this control's code that acts on a result is `onItemTapped`. It casts the tapped item to `Contact` and, if `actionTypeProperty` is `ContactCellAction.Call`, runs `CallCommand` with the contact's primary alias, user name, "False" and display name. The constructor only subscribes to `resultsList.Scrolled`. Nothing listens for the entry's return key, so a user who has typed enough to narrow the list to the right person still has to tap it.

I want one code path for calling a contact. I'll move the call logic out of `onItemTapped` into a small `call(Contact)` helper. The tap handler and a new `callFirstMatch` will both use it. That keeps the `actionType` check in one place, so return does nothing when the control is not in Call mode, just as a tap does nothing then. For "first match" I'll read the top row straight from `resultsList.ItemsSource`. `show()` always sets it to a `List<Contact>`, already sorted with directory contacts first and then by display name. So the top row is exactly what the user sees at the top. Running the match again would risk a different result if a PBX response came in meanwhile. I'll wire `searchEntry.Completed` in the constructor next to the existing `Scrolled` handler, rather than in the XAML, so the whole feature sits in the code-behind.

Edge cases: with empty text `show()` sets an empty list, so `FirstOrDefault` gives null and nothing is called. The `as List<Contact>` cast and the null-conditional cover an unset source. The dial pad uses this control with `actionType` Call and feeds text through `alias`. There the entry is probably hidden (`isSearchInput` false), so it can't raise Completed and the dial pad's behaviour stays the same. The tap path gives the same command arguments as before.

Example: the text is "ann" and the matches are Anna (directory) and Annie (address book). Today, pressing return leaves the list as it is and nothing happens. After the change it runs `CallCommand` with Anna's primary alias, because directory contacts sort first. With actionType Default, return still does nothing. A test should cover both cases, plus the empty-text case.

@@ -37,6 +37,7 @@
                 if (shuoldNotifyScrolling)
                     ScrollCommand?.Execute(true);
             };
+            searchEntry.Completed += (s, e) => callFirstMatch();
         }
 
         public string alias
@@ -99,7 +100,21 @@
 
         private void onItemTapped(object sender, ItemTappedEventArgs e)
         {
-            Contact c = (Contact)e.Item;
+            call((Contact)e.Item);
+        }
+
+        /// <summary>
+        /// Pressing return in the search entry calls the top row, the same as tapping it would.
+        /// </summary>
+        private void callFirstMatch()
+        {
+            Contact first = (resultsList.ItemsSource as List<Contact>)?.FirstOrDefault();
+            if (first != null)
+                call(first);
+        }
+
+        private void call(Contact c)
+        {
             if ((ContactCellAction)GetValue(actionTypeProperty) == ContactCellAction.Call)
                 CallCommand?.Execute(new[] { c.primaryAlias, c.userName ?? "", "False", c.displayName });
         }
